Opening the drop-down of the root DN combo offers only the server's root DNs. Once a deeper DN has been browsed to or typed, widening it by a level or two means retyping it or browsing again. After the root DNs, the list should also offer each level from the matching root down to the current DN, written without spaces after the separating commas. Stepping up a level should not lose the deeper ones, but a DN set by the form or picked by browsing starts afresh. Commas inside names must not split a level. A DN under none of the server's roots adds nothing.

The drop-down currently clears the combo's items and refills them with whatever `adapter.GetRootDNs()` returns. Nothing about the DN already in the text takes part in that. For someone who wants the whole directory this is enough, but the control also accepts any DN below a root, either typed or written back from the browse dialog through `this.Text = dialog.SelectedDN`. For those users the list is a jump back to the top and nothing else.

Take a text of `OU=Payroll,OU=Finance,DC=example,DC=com` on a server whose root DNs are `DC=example,DC=com` and `CN=Configuration,DC=example,DC=com`. Today the list holds exactly those two entries. If the user decides the scope should be all of Finance, that value is nowhere to be picked, although every character of it is already in the text box. With the new behaviour the same drop-down holds the two roots, then `OU=Finance,DC=example,DC=com`, then the full Payroll DN.

The information needed is all local. The levels of a DN are its own suffixes, and the root DNs tell me where to stop going up. So I derive the levels from the text once the roots have arrived, and make no further request to the server. The alternative would be to ask the directory for the children of each root, but that is what the browse dialog is for, and it would make every drop-down slower for entries the user mostly does not want.

The root DNs matter as a lower bound. Without them I would happily offer `DC=com`, which is a suffix of the DN but not something this server holds. `AddBranchDNs` therefore looks for a root that the DN lies within and lists only what is strictly below it. If no root matches, it adds nothing and the list is just the roots, as now. That also covers an empty text and a half-typed word.

Servers can return roots that nest, as in the example, where the configuration context sits under the domain. For a DN below `CN=Configuration,DC=example,DC=com` both roots match. I take the longest match, because starting from the shorter one would add the configuration DN a second time. With the longest, every level that gets added is deeper than any matching root, so no root is repeated, and a text that is itself a root adds nothing.

There is a second half to the problem. If the levels came purely from the current text, picking `OU=Finance,DC=example,DC=com` would make the Payroll entry vanish the next time the list opens, and a user comparing scopes could only ever go up. So the control remembers the deepest DN of the branch it is on, in `branchDN`. When the list is filled, a current DN that is at or above the remembered one leaves it alone; anything else, such as a sibling typed by hand, replaces it.

That memory must not outlive its meaning. The import wizards assign the combo's text from `directory.RootDN`, and a value assigned by the form is a new starting point even if it happens to lie above the old branch. The `Text` setter therefore resets the branch to the assigned value. The browse dialog's result goes through the same setter, so choosing Finance by browsing starts a branch at Finance, while choosing it from the list keeps Payroll on offer, since a list selection changes the inner combo directly.

The setter can receive null. One of the wizards stores null in `directory.RootDN` when its scope choice is off, and assigns that property to the combo elsewhere, so a null assignment is quite plausible. I keep passing the value to the combo unchanged and store an empty string as the branch in that case, because the splitting code reads the length of what it is given.

Splitting a DN on every comma would be wrong. A common name such as `CN=Smith\, John,OU=Sales,DC=example,DC=com` has an escaped comma, and a naive split would offer a level beginning with ` John`. The splitter steps over the character following a backslash and ignores commas between double quotes, so that DN yields four components: `CN=Smith\, John`, `OU=Sales`, `DC=example` and `DC=com`. Since the components keep their escapes as written, joining them again gives a DN that means the same thing.

Comparison works component by component and ignores case, since `dc=Example,dc=COM` should be recognised as the same root as `DC=example,DC=com`. I also drop white space at the start of each component, so a DN typed with a space after each comma still matches. The visible consequence is that the offered levels are joined with plain commas, even if the text was typed with spaces. I leave white space at the end of a component alone, because it may be an escaped space belonging to the name.

The current text is read before `Items.Clear()` rather than afterwards. I would expect an editable combo to keep its text when its items are cleared, but the feature should not depend on that. The levels are added straight after the root DNs, inside the same block, so if opening or the lookup throws, neither roots nor levels appear and the list stays cleared. Offering levels without knowing the roots would mean guessing where the server's tree begins.

`GatherRootDNs` is public, and its name stays. Anyone calling it directly also gets the additional entries, which I think is right, because it fills the same list the user sees. The root DNs keep their place at the front in the order the adapter returns them, so only the tail of the list is new. The value read from `Text` remains a plain DN string, which is what the wizards store and hand on to their grouping dialog.

One limit is deliberate: the levels are not checked against the directory. A mistyped `OU=Finanse,DC=example,DC=com` is offered back as it stands, because it lies under a root textually. It is already in the text box, so listing it does no new harm, and checking would cost a search per level.

Tests should pin down the list contents through a `NeedAdapter` handler with known roots. The Payroll example should give four entries in the order above, and still four after Finance is selected from the list. Assigning Finance through `Text` should give three, a DN under a foreign root or an empty text only the two roots, and a DN below the configuration context should show that root once. The escaped comma, a quoted comma, differing case and spaces after commas each deserve a case, as does assigning null and then opening the list.

@@ -2,9 +2,12 @@
  * A combo box with a browse button for picking a root DN. The control holds no adapter of its own.
  * Whenever it needs one, on drop-down or browse, it raises NeedAdapter and works with whatever the
  * handler sets, doing nothing if none is set. Drop-down refills the list with the server's root
- * DNs, and browse opens LdapBrowseDialog and writes the chosen DN back into the text.
+ * DNs, followed by the levels that lead from the matching root down to the current DN, so that
+ * the scope can be widened or narrowed along that branch. Browse opens LdapBrowseDialog and
+ * writes the chosen DN back into the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +17,10 @@
 	public class LdapRootDNCombo : UserControl {
 		private Button browseButton;
 		private ComboBox ldapCombo;
+
+		// Deepest DN of the branch being offered. It outlasts a step up to one of its parents, so
+		// that the list still leads back down.
+		private string branchDN = "";
 
 		public LdapRootDNCombo() {
 			InitializeComponent();
@@ -63,7 +70,12 @@
 
 		public override string Text {
 			get { return ldapCombo.Text; }
-			set { ldapCombo.Text = value; }
+			set {
+				// A DN that is assigned, rather than typed or picked from the list, starts a new
+				// branch.
+				branchDN = (value != null) ? value : "";
+				ldapCombo.Text = value;
+			}
 		}
 
         protected virtual void OnNeedAdapter(LdapControlNeedAdapterEventArgs e) {
@@ -74,7 +86,7 @@
 
         public event LdapControlNeedAdapterEventHandler NeedAdapter;
 
-        // Retrieves root DNs into the combo
+        // Retrieves root DNs into the combo, followed by the levels of the current branch
         public void GatherRootDNs() {
             LdapControlNeedAdapterEventArgs er = new LdapControlNeedAdapterEventArgs();
             OnNeedAdapter(er);
@@ -84,6 +96,7 @@
 				// The adapter's root DN is blanked before opening, and the list is cleared even if
 				// opening then fails.
 				er.Adapter.ConnectInfo.RootDN = "";
+				string currentDN = ldapCombo.Text;
 				ldapCombo.Items.Clear();
 
                 // Look for other root dns on server
@@ -98,7 +111,9 @@
 								if (!adapter.IsOpen) {
 									adapter.Open();
 								}
-								ldapCombo.Items.AddRange(adapter.GetRootDNs());
+								object[] rootDNs = adapter.GetRootDNs();
+								ldapCombo.Items.AddRange(rootDNs);
+								AddBranchDNs(currentDN, rootDNs);
                             } finally {
                                 adapter.Close();
                             }
@@ -112,6 +127,79 @@
             }
         }
 
+        #region Branch DNs
+
+        // Adds the levels below the matching root DN, from the one nearest the root down to the
+        // deepest DN of the branch. Adds nothing if the branch is under none of the root DNs.
+        private void AddBranchDNs(string currentDN, object[] rootDNs) {
+            // A current DN at or above the deepest one is a step along the same branch; any other
+            // DN starts a new branch.
+            if (!IsWithin(SplitDN(branchDN), SplitDN(currentDN))) {
+                branchDN = currentDN;
+            }
+
+            List<string> branch = SplitDN(branchDN);
+
+            // Root DNs may be nested, so the longest match is used; the shorter ones are in the
+            // list already.
+            int rootCount = 0;
+            foreach (object rootDN in rootDNs) {
+                List<string> root = SplitDN(rootDN.ToString());
+                if (root.Count > rootCount && IsWithin(branch, root)) {
+                    rootCount = root.Count;
+                }
+            }
+
+            if (rootCount > 0) {
+                string[] parts = branch.ToArray();
+                for (int count = rootCount + 1; count <= parts.Length; count++) {
+                    ldapCombo.Items.Add(String.Join(",", parts, parts.Length - count, count));
+                }
+            }
+        }
+
+        // Whether a split DN is the given ancestor or lies below it. Nothing is within an empty DN.
+        private static bool IsWithin(List<string> dn, List<string> ancestor) {
+            if (ancestor.Count == 0 || ancestor.Count > dn.Count) {
+                return false;
+            }
+
+            int offset = dn.Count - ancestor.Count;
+            for (int i = 0; i < ancestor.Count; i++) {
+                if (!String.Equals(dn[offset + i], ancestor[i], StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Splits a DN into its components, deepest first. Commas that are escaped or quoted belong
+        // to a name and do not separate; white space after a separator is dropped.
+        private static List<string> SplitDN(string dn) {
+            List<string> parts = new List<string>();
+            if (dn.Trim().Length == 0) {
+                return parts;
+            }
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++) {
+                if (dn[i] == '\\') {
+                    // Skip the escaped character
+                    i++;
+                } else if (dn[i] == '"') {
+                    quoted = !quoted;
+                } else if (dn[i] == ',' && !quoted) {
+                    parts.Add(dn.Substring(start, i - start).TrimStart());
+                    start = i + 1;
+                }
+            }
+            parts.Add(dn.Substring(start).TrimStart());
+            return parts;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ldapCombo_DropDown(object sender, EventArgs e) {
@@ -134,8 +222,8 @@
                     // becomes its starting selection.
                     LdapBrowseDialog dialog = new LdapBrowseDialog(er.Adapter, this.Text);
 
-                    // On OK the text is replaced with the chosen DN; on cancel it keeps its old
-                    // value.
+                    // On OK the text is replaced with the chosen DN, which starts a new branch for
+                    // the drop-down; on cancel both keep their old values.
                     if (dialog.Execute()) {
                         this.Text = dialog.SelectedDN;
                     }
